The helicopter's crash handling is written out twice, once for trigger entries and once for collisions. Both handlers carry their own copy of the missile/Hurdle pass-through check, the crash-or-water sound choice, the explosion spawn, the game-over and crash flags, the failure message and the hiding of the child meshes. The two copies have already drifted apart in layout and comments, and any future change to the crash sequence has to be made twice. Please consolidate the crash behaviour into one place. Every case must still behave exactly as it does today, including where the explosion appears.

Today both `OnTriggerEnter` and `OnCollisionEnter` end in the same crash sequence. Each one marks `desroying`. If `clip` is assigned, it sets the parent's `audio_source.clip` to `water_clip` for a Finish-tagged hit and to `clip` otherwise, then plays it. It sets `GameConstants.isGameOver`, spawns `selfExplosion` and schedules its destruction after 5 seconds, and sets `GameConstants.isCrashed`. It finds the object tagged Player and asks its `AirCraftHandler` to show "Crashed" / "MissionFailed", stops `audio`, and disables every child `MeshRenderer`. Before any of that, each handler separately rejects tags "missile" and "Hurdle".

The duplication is the real weakness. The two copies are already diverging in small ways. The trigger copy carries the explanatory comments about the audio source and the hidden meshes. The collision copy has none of them and a tangle of mixed indentation. A maintainer who changes the failure message, the explosion lifetime or the way the helicopter is hidden has to find and edit both places. Forgetting one would make a trigger crash and a collision crash end the game differently.

Only a few things genuinely differ between the handlers. One is where the explosion goes. The trigger path uses `transform.position`. The collision path uses `contact.point + contact.normal * 7`, taken from `collision.contacts[0]`. The other is which tag string is looked at: `collider_.tag` versus `collision.collider.tag`. Everything else is identical. So I want one private method that takes the hit tag and the explosion position and runs the whole sequence from the sound onwards. I also want a small predicate for the missile/Hurdle pass-through.

I considered having the helper also set `desroying = true`, but that would shift an ordering detail in the collision path. There, `desroying` is set before `collision.contacts[0]` is read. If a collision ever arrives with no contacts, the indexer throws after the flag is already set. If the helper owned the flag, the position would have to be computed before the call, and the exception would fire before the flag is set. That difference is small, but it is real, so each handler keeps setting `desroying` itself. The collision handler then reads the contact, builds the explosion position and calls the helper. The order of every observable step stays as it is.

The condition that decides whether a collision crashes at all stays in `OnCollisionEnter`. It compares `collision.relativeVelocity.magnitude > collisionFactor` or `collision.collider.tag.Trim()=="Finish"`. The trigger path has no such gate, so it does not belong in shared code. The surrounding `!GameConstants.isGameOver` checks also stay in each handler. So does the trigger's `collider != null` test, which reads the component's own `collider` property rather than the argument. I leave that test as it is, because changing what it checks is not part of consolidating the crash.

One subtle point is the Finish comparison used for the sound. The collision gate trims the tag, but the sound choice in both copies compares the untrimmed tag with `== "Finish"`. The helper receives the raw tag and compares it untrimmed, exactly as both copies did. That keeps the sound choice the same even for a tag that would only match after trimming. I fold the if/else that assigns `water_clip` or `clip` into a single conditional assignment followed by one `Play()`. The two branches differed only in the clip, so behaviour is unchanged: with `clip` null nothing plays, even on Finish, and the existing comment about that moves into the helper.

The pass-through predicate returns true for exactly "missile" or "Hurdle", with no trimming, matching the four original comparisons. Each handler calls it with its own tag and returns early, in the same position as before. In the collision handler, the early return still comes before the `desroying == true` check. In the trigger handler, it still comes before the `desroying == false` block.

For the explosion, the helper instantiates `selfExplosion` at the given position with `Quaternion.identity` and destroys it after 5.0 seconds, the same as both copies. The collision path used to compute `contact.point + contact.normal * 7` only inside the `selfExplosion != null` branch. It now computes it unconditionally before the call. That is pure vector arithmetic on an already fetched `ContactPoint`, so it has no side effect. The comment about the 7-unit offset moves to the call site, where the offset now lives.

To make this concrete, take a trigger entry from a Finish-tagged collider while the game is running, with `clip` assigned. Today the trigger copy sets `desroying`, plays `water_clip`, sets game over, spawns the explosion at `transform.position`, sets crashed, shows "Crashed"/"MissionFailed", stops `audio` and hides the meshes. After the change, `OnTriggerEnter` sets `desroying` and calls the helper with "Finish" and `transform.position`. The helper picks `water_clip` because the untrimmed tag equals "Finish", and the rest follows in the same order.

Now take a collision with an untagged object at relative speed 1.2 when `collisionFactor` is 1, with contact point (0, 0, 0) and normal (0, 1, 0). Today the crash clip plays and the explosion appears at (0, 7, 0). After the change the gate still passes because 1.2 > 1. `desroying` is set, the contact is read, and the helper gets the tag and (0, 7, 0). It plays `clip`, since the tag is not "Finish", and places the explosion at the same spot. At 0.8 the gate still rejects the hit, and nothing reaches the helper.

The comments have to stay true. I move the trigger copy's comments into the helper: the Player/`AirCraftHandler` requirement, `audio.Stop()` acting on this object's source rather than the parent's, and the meshes being disabled rather than destroyed. They now describe the only copy of that code. The missile/Hurdle comment moves onto the predicate. The header comment and the `Reset` summary remain accurate, since what is ignored, what is flagged and what `Reset` clears are all unchanged.

Nothing public changes. `Reset`, `selfExplosion`, `clip`, `water_clip` and `collisionFactor` keep their names and meaning. The new helpers are private by default in this class's style, so the program's setup code that adds this component to a body with `AddComponent<BBHeliDamageControl>()` gets the same component as before. Unity dispatches the message methods by name, and those names are untouched.

Tests should pin down the behaviour the refactor must not move. A missile- or Hurdle-tagged hit through either path must leave `isGameOver` false and `desroying` unset. A Finish trigger with `clip` assigned must play `water_clip`, and with `clip` null it must play nothing. A collision below `collisionFactor` must not crash, and one above it must place the explosion at contact point plus seven times the normal. A second hit after a crash must be ignored. After `Reset` with `isGameOver` still set, both handlers must still return early, as the summary on `Reset` says.

The remaining indentation follows what the surrounding handler lines use: a tab followed by spaces inside the handler bodies, and plain tabs for the new members at class level, as `Start` and `Update` use. The helper sits just before `OnTriggerEnter`, so a reader meets the shared sequence before the two entry points that use it.

@@ -36,51 +36,54 @@
 	
 	}
 	
+	// Objects tagged missile or Hurdle pass through without effect.
+	bool IsIgnoredTag(string hitTag)
+	{
+		return hitTag == "missile" || hitTag == "Hurdle";
+	}
+	
+	// Runs the crash once desroying has been set: plays the crash or water sound, spawns a
+	// temporary explosion at explosionPosition, sets the game-over and crash flags, reports the
+	// failure and hides the helicopter. hitTag is compared untrimmed.
+	void Crash(string hitTag, Vector3 explosionPosition)
+	{
+		// Sound plays only when the crash clip is assigned, including the Finish case that
+		// switches to water_clip.
+		if (clip != null)
+		{
+			audio_source.clip = hitTag == "Finish" ? water_clip : clip;
+			audio_source.Play();
+		}
+		GameConstants.isGameOver = true;
+		if (selfExplosion != null)
+		{
+			GameObject explosion = Instantiate(selfExplosion, explosionPosition, Quaternion.identity);
+			Destroy(explosion, 5.0f);
+		}
+		GameConstants.isCrashed = true;
+		// Requires an object tagged Player that carries an AirCraftHandler component.
+		GameObject.FindGameObjectWithTag("Player").GetComponent<AirCraftHandler>().ShowMissionStatMessage("Crashed", "MissionFailed");
+		// Stops the audio source on this object itself. The crash sound plays from the
+		// parent's source, so it is not stopped here.
+		audio.Stop();
+		// The helicopter is hidden by disabling each child MeshRenderer rather than being
+		// destroyed.
+		MeshRenderer[] MR = gameObject.GetComponentsInChildren<MeshRenderer>();
+		for(int i = 0;i < MR.Length;i++){
+			MR[i].enabled = false;
+		}
+	}
+	
 	void OnTriggerEnter(Collider collider_){
 		
 		if (!GameConstants.isGameOver && collider != null){
 		
-	        // Objects tagged missile or Hurdle pass through without effect.
-	        if (collider_.tag == "missile")
-	            return;
-	        if (collider_.tag == "Hurdle")
+	        if (IsIgnoredTag(collider_.tag))
 	            return;
 	        if (desroying == false)
 	        {
 	            desroying = true;
-	            // Sound plays only when the crash clip is assigned, including the Finish case that
-	            // switches to water_clip.
-	            if (clip != null)
-	            {
-	                if (collider_.tag == "Finish")
-	                {
-	                    audio_source.clip = water_clip;
-	                    audio_source.Play();
-	                }
-	                else
-	                {
-	                    audio_source.clip = clip;
-	                    audio_source.Play();
-	                }
-	            }
-	            GameConstants.isGameOver = true;
-	            if (selfExplosion != null)
-	            {
-	                GameObject explosion = Instantiate(selfExplosion, transform.position, Quaternion.identity);
-	                Destroy(explosion, 5.0f);
-	            }
-	            GameConstants.isCrashed = true;
-	            // Requires an object tagged Player that carries an AirCraftHandler component.
-	            GameObject.FindGameObjectWithTag("Player").GetComponent<AirCraftHandler>().ShowMissionStatMessage("Crashed", "MissionFailed");
-	            // Stops the audio source on this object itself. The crash sound plays from the
-	            // parent's source, so it is not stopped here.
-	            audio.Stop();
-	            // The helicopter is hidden by disabling each child MeshRenderer rather than being
-	            // destroyed.
-	            MeshRenderer[] MR = gameObject.GetComponentsInChildren<MeshRenderer>();
-	            for(int i = 0;i < MR.Length;i++){
-					MR[i].enabled = false;
-				}
+	            Crash(collider_.tag, transform.position);
 	        }
 		}
 	}
@@ -97,10 +100,7 @@
     {
 		
 		if(!GameConstants.isGameOver){
-	        if (collision.collider.tag == "missile")
-	            return;
-			
-	        if (collision.collider.tag == "Hurdle")
+	        if (IsIgnoredTag(collision.collider.tag))
 	            return;
 			
 	        if (desroying == true)
@@ -113,36 +113,9 @@
 				
 	            desroying = true;
 	            ContactPoint contact = collision.contacts[0];
-	            
-				if (clip != null)
-	            {
-	                if (collision.collider.tag == "Finish")
-	                {
-	                    audio_source.clip = water_clip;
-	                    audio_source.Play();
-	                }
-	                else
-	                {
-	                    audio_source.clip = clip;
-	                    audio_source.Play();
-	                }
-	            }
-	            GameConstants.isGameOver = true;
-	            if (selfExplosion != null)
-	            {
-	                // The explosion is placed 7 units along the first contact's normal from the
-	                // contact point.
-	                GameObject explosion = Instantiate(selfExplosion, contact.point + contact.normal * 7, Quaternion.identity);
-	                Destroy(explosion, 5.0f);
-	            }
-	            GameConstants.isCrashed = true;
-	    		GameObject.FindGameObjectWithTag("Player").GetComponent<AirCraftHandler>().ShowMissionStatMessage("Crashed", "MissionFailed");
-	        
-			    audio.Stop();
-	            MeshRenderer[] MR = gameObject.GetComponentsInChildren<MeshRenderer>();
-				for(int i = 0;i < MR.Length;i++){
-					MR[i].enabled = false;
-				}
+	            // The explosion is placed 7 units along the first contact's normal from the
+	            // contact point.
+	            Crash(collision.collider.tag, contact.point + contact.normal * 7);
 	        }
 		}
     }
